The full-screen notice always breaks its text at a width of 20, which is hard-coded twice inside setFullNotice. Screens and messages that need a wider or narrower line cannot say so. Longer single-line alerts, such as the login-library message, are always cut in two even where the panel could hold them.

Callers should be able to pass their own line width when they set a notice. The width should fall back to today's value when they pass nothing or pass a value that makes no sense. Every existing call must keep producing exactly the lines it produces now.

setFullNotice takes a title, a required text, an optional second text and a button flag. It handles each text with its own copy of the same ladder. A null text clears both of its lines. Otherwise it calls StringCutter.cutInHalfIfLong with the literal 20. A single piece goes into the first line and clears the second. Two or more pieces fill the first and second lines. A null or empty result clears both. The first text feeds fullNoticeContent1 and fullNoticeContent2, and the second text feeds fullNoticeContent3 and fullNoticeContent4. The title and the button flag are plain assignments.

The width is the whole problem. It is a bare literal in two places, and no caller can reach it. The notice is used for different kinds of messages. One known caller is the login code, which raises "[리도보카 알림]" with a single sentence, no second text and the button on. Every one of them gets the same break width. Changing the literal for one screen would change it for all of them.

I want an optional trailing parameter on setFullNotice for the line width, with a public constant NOTICE_LINE_LENGTH set to 20 as its default. I am putting the parameter last because the existing signature already ends in two optional parameters. A caller passing two, three or four arguments then binds exactly as before. The login call passes title, text1, null and true, so it gets the default width and hands 20 to cutInHalfIfLong, the same as today. C# requires a compile-time constant for an optional parameter default, which is one more reason to name the value as a const rather than leave it as a literal.

I considered a mutable static width that screens set before calling setFullNotice. That would turn a per-notice choice into shared state. The width would leak from one notice into the next, and removeFullNotice would have to decide whether to reset it. A parameter keeps the choice local to the call that needs it and leaves the set of notice fields untouched.

The two copied ladders have to learn about the width anyway, so I am folding them into one private helper, splitNoticeText. It takes the text, the width and two out parameters for the pair of lines. Static fields are variables in C#, so the fields can be passed as out arguments directly. Each half of setFullNotice then shrinks to a single call. Without the helper, the new parameter would have to be threaded into two identical blocks that could drift apart later.

The helper has to reproduce the old ladder exactly. It starts by setting both outputs to null. A null text returns right there, which matches the old outer else branches. A non-null list with at least one element sets the first line. A list with at least two elements also sets the second. For a count of exactly one, the second line stays null, as in the old first branch. For two or more, both are set from elements zero and one, as in the old second branch. A null or empty list leaves both null, as in the old inner else. Extra elements beyond the second are ignored, exactly as before.

The one new edge case is a width the caller gets wrong. I do not know how cutInHalfIfLong treats zero or negative limits, and I would rather not find out through a notice screen. So setFullNotice replaces any value below 1 with NOTICE_LINE_LENGTH before splitting. A width of 1 is passed through untouched; it is silly but well defined. I am not adding an upper bound. A very large width presumably just means the text never gets cut, which is a reasonable thing for a caller to ask for.

Take a concrete call, setFullNotice("t", "hello") under the present lines. The title becomes "t", and cutInHalfIfLong("hello", 20) decides fullNoticeContent1 and fullNoticeContent2. Both of the third and fourth lines become null because text2 is null, and the button flag becomes true. Under the new lines the same four fields get the same values, because lineLength defaults to 20 and the helper mirrors the ladder. With setFullNotice("t", "hello", null, true, 0), the zero is replaced by 20 and the result is again identical. With setFullNotice("t", "hello", null, true, 40), the splitter receives 40 instead. Whatever it returns lands in the first two lines by the same rules.

Assignment order changes slightly, since the width is normalised before the title is stored. Nothing reads the fields in between, so no caller can observe it. removeFullNotice is untouched, and the consumer of these fields keeps reading the same six of them. That consumer checks whether content1 or content3 is non-null and fills its text slots from the title and contents, so nothing it reads changes shape.

The summary above the notice fields currently says only that setFullNotice fills them and removeFullNotice clears them. I am extending it to say that the two text arguments are each cut into at most two lines, at the width given to setFullNotice or at NOTICE_LINE_LENGTH by default. That keeps the comment true of what the fields now hold. The original Korean one-liner above setFullNotice stays. I am adding a short summary describing the new parameter and its fallback.

No stored format or server contract is involved here. The notice lives only in static memory, and PlayerPrefs keys are not touched. The public names other files use, such as setFullNotice, removeFullNotice and the fullNotice fields, all keep their names and types. The only new public surface is the constant and the trailing optional parameter. The helper is private.

A test should pin down that a call without the new argument gives the same four content values as before, for a null second text, a short text and a long text. It should also show that a zero or negative width behaves like the default, and that an explicit width reaches the splitter. Finally, it should show that a splitter result of one piece leaves the paired second line null rather than carrying over a value from an earlier notice.

@@ -26,8 +26,11 @@
 	
 	/// <summary>
 	/// setFullNotice fills these notice fields and removeFullNotice clears them back to null and
-	/// false.
-	/// </summary>
+	/// false. Each of the two notice texts is cut into at most two lines, at the width passed to
+	/// setFullNotice or at NOTICE_LINE_LENGTH when none is given.
+	/// </summary>
+	public const int NOTICE_LINE_LENGTH = 20;
+	
 	public static string fullNoticeTitle = null;
 	public static string fullNoticeContent1 = null;
 	public static string fullNoticeContent2 = null;
@@ -154,41 +157,17 @@
 	}
 	
 	/** 전체 공지 텍스트 처리 */
-	public static void setFullNotice( string title, string text1, string text2 = null, bool button = true ) {
+	/// <summary>
+	/// lineLength is the width at which each text is cut into two lines. Values below 1 fall back
+	/// to NOTICE_LINE_LENGTH, which is also the default.
+	/// </summary>
+	public static void setFullNotice( string title, string text1, string text2 = null, bool button = true, int lineLength = NOTICE_LINE_LENGTH ) {
+		if ( lineLength < 1 ) {
+			lineLength = NOTICE_LINE_LENGTH;
+		}
 		GameData.fullNoticeTitle = title;
-		if ( text1 != null ) {
-			List<string> splits = StringCutter.cutInHalfIfLong( text1, 20 );
-			if ( splits != null && splits.Count == 1 ) {
-				GameData.fullNoticeContent1 = splits[0];
-				GameData.fullNoticeContent2 = null;
-			} else if ( splits != null && splits.Count >= 2 ) {
-				GameData.fullNoticeContent1 = splits[0];
-				GameData.fullNoticeContent2 = splits[1];
-			} else {
-				GameData.fullNoticeContent1 = null;
-				GameData.fullNoticeContent2 = null;
-			}
-		} else {
-			GameData.fullNoticeContent1 = null;
-			GameData.fullNoticeContent2 = null;
-		}
-		
-		if ( text2 != null ) {
-			List<string> splits = StringCutter.cutInHalfIfLong( text2, 20 );
-			if ( splits != null && splits.Count == 1 ) {
-				GameData.fullNoticeContent3 = splits[0];
-				GameData.fullNoticeContent4 = null;
-			} else if ( splits != null && splits.Count >= 2 ) {
-				GameData.fullNoticeContent3 = splits[0];
-				GameData.fullNoticeContent4 = splits[1];
-			} else {
-				GameData.fullNoticeContent3 = null;
-				GameData.fullNoticeContent4 = null;
-			}
-		} else {
-			GameData.fullNoticeContent3 = null;
-			GameData.fullNoticeContent4 = null;
-		}
+		splitNoticeText( text1, lineLength, out GameData.fullNoticeContent1, out GameData.fullNoticeContent2 );
+		splitNoticeText( text2, lineLength, out GameData.fullNoticeContent3, out GameData.fullNoticeContent4 );
 		
 		GameData.fullNoticeButton = button;
 	}
@@ -201,6 +180,25 @@
 		GameData.fullNoticeContent4 = null;
 		GameData.fullNoticeButton = false;
 	}
+	
+	/// <summary>
+	/// Cuts one notice text into at most two lines at the given width. A null text, or a split
+	/// that yields nothing, leaves both lines null; a single piece leaves the second line null.
+	/// </summary>
+	private static void splitNoticeText( string text, int lineLength, out string first, out string second ) {
+		first = null;
+		second = null;
+		if ( text == null ) {
+			return;
+		}
+		List<string> splits = StringCutter.cutInHalfIfLong( text, lineLength );
+		if ( splits != null && splits.Count >= 1 ) {
+			first = splits[0];
+		}
+		if ( splits != null && splits.Count >= 2 ) {
+			second = splits[1];
+		}
+	}
   
   /// <summary>
   /// True only when a login result is stored and that result reports success.
